In the laser turret, working out where to aim is tangled together with dropping tanks that have left or gone inactive, and with shutting the laser off when nobody remains. The running best is called an angle, although its own comment admits that it is not one. The speed-limited turn is also written out twice, once for idling and once for tracking. Please untangle this so each concern reads on its own and the turning rule lives in one place. Target choice, laser shutdown and turning must behave exactly as they do now.

CalculateRotation does three jobs inside one loop. It walks the target list backwards, removes a tank that is inactive or further away than detectionRadius + 2f, and scores every tank that survives. Inside the removal branch it also checks whether the list has just become empty, and if so it switches the laser off, sets timerDirection to -1 and returns from the whole method. A reader who only wants to know how a target is chosen has to step over a nested return and a continue first.

The naming makes this worse. The running best is called smallestAngle, starts at negative infinity and is replaced when a dot product is greater than or equal to it. It is neither an angle nor the smallest of anything, and the comment above the scoring line exists mainly to say so. Once the variable is called a score, the comment can spend its words on the fact that matters: the direction is not normalized, so distance counts.

The second piece of duplication is the turn itself. The idle code and the tracking code each call Quaternion.RotateTowards from the current rotation, with a step of currentRotationSpeed times Time.deltaTime. Only the order of the two factors and the goal rotation differ. That is one rule, how far the turret may swing in a frame, stated in two places that could drift apart. A small method taking the goal rotation covers both.

I want the pruning in its own method, called at the top of CalculateRotation, with the empty check directly after it. The shutdown stays in CalculateRotation and does not go into the pruning method, because dropping list entries and deciding what an empty list means are separate matters. The alternative is to prune earlier, before choosing between tracking and idling. That looks tidy, but on the frame when the last tank is lost the turret could begin its idle motion straight away, whereas today CalculateRotation simply returns. Keeping the prune inside CalculateRotation preserves that timing.

The pruning loop has to keep running backwards, since it calls RemoveAt while iterating. The scoring loop no longer removes anything, so it can be a plain foreach. That reverses the visiting order, which matters for ties. Today the loop goes from the last index to the first and accepts equal scores, so among equals the lowest index wins. Going forwards, the comparison must be strictly greater to give the same winner. Keeping the old comparison with the new direction would quietly hand ties to the newest entry.

A concrete tie shows it. Say the turret sits at the origin facing along z, with one tank at (3, 0, 4) at index 0 and another at (-3, 0, 4) at index 1. Both score 4. The present loop takes index 1 first and then replaces it with index 0, because 4 >= 4. The new loop takes index 0 first and keeps it, because 4 > 4 is false. Both aim along (3, 0, 4).

For the pruning, take a detectionRadius of 10, so the limit is 12. With one active tank 8 units straight ahead and another 13 units away, the present loop drops the far one and scores the near one at 8; the new code drops the far one first and then scores the near one at 8. If the only tank is the one at 13, both versions empty the list, set laser.Active to false, set timerDirection to -1 and return before rotationDirection or lastLookDirection is touched.

There is one theoretical difference. If CalculateRotation were called with a list that is already empty, the present loop body would never run and the method would carry on with transform.forward, while the new check would return after the shutdown. The method is probably only called while the list has entries, which is worth confirming, and in that case the two are equivalent. Each surviving tank's direction is now computed twice, once for range and once for scoring, which is a subtraction per tank and not worth complicating the code to avoid.

The BoltNetwork.IsServer check around the tracking turn stays where it is and does not move into the shared method. The idle branch also spins the turret with transform.Rotate next to its turn, so a check hidden in the helper would cover only half of that motion. The class summary names CalculateRotation as the only place where the list shrinks, and that sentence has to name the new method instead. The public seekingRotationSpeed is left alone; an editor test asserts a value of 120.0 on it.

A test worth having would pin the tie above, the single tank going out of range with the laser switching off and no turn on that frame, and a mixed list where one tank is dropped while another is still tracked. A tank at exactly detectionRadius + 2f should stay listed, since the comparison is strictly greater. For turning, it is enough to check that idle and tracking both move by no more than currentRotationSpeed times the frame time.

@@ -1,7 +1,7 @@
 /*
  * Turret that notices tanks entering its trigger sphere, swings its arms into an anticipation
  * pose, and then fires its laser while turning to face the best target. The target list grows in
- * OnTriggerEnter and shrinks only in CalculateRotation, which drops inactive tanks and tanks
+ * OnTriggerEnter and shrinks only in RemoveLostTargets, which drops inactive tanks and tanks
  * beyond the trigger radius plus 2. When the list empties, the laser stops and the anticipation
  * runs backwards. Turning toward targets and idle spinning happen only where BoltNetwork.IsServer
  * is true.
@@ -139,8 +139,7 @@
                 // Idle: tilt back toward the 45-degree pose and spin about y in the direction last
                 // set by CalculateRotation.
                 idleRotation = Quaternion.Euler(45, transform.eulerAngles.y, 0);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, idleRotation,
-                    Time.deltaTime * currentRotationSpeed);
+                TurnTowards(idleRotation);
 
                 transform.Rotate(0, Time.deltaTime * idleRotationSpeed * rotationDirection, 0);
             }
@@ -175,13 +174,16 @@
 
     }
 
-    void CalculateRotation()
-    {
-        float smallestAngle = float.NegativeInfinity;
-        Vector3 lookDirection = transform.forward;
-
-
-        // Loop through all detected targets. Erase the ones that are no longer
+    // Turns toward the given rotation, by at most currentRotationSpeed degrees per second.
+    void TurnTowards(Quaternion targetRotation)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
+            currentRotationSpeed * Time.deltaTime);
+    }
+
+    void RemoveLostTargets()
+    {
+        // Loop through all detected targets. Erase the ones that are inactive or no longer
         // in the radius. 
         for (int i = targets.Count - 1; i >= 0; i--)
         {
@@ -191,25 +193,36 @@
              direction.magnitude > detectionRadius + 2f)
             {
                 targets.RemoveAt(i);
-
-                if (targets.Count == 0)
-                {
-                    laser.Active = false;
-                    timerDirection = -1;
-                    return;
-                }
-
-                continue;
-            }
-
-            // smallestAngle actually holds the largest dot product found so far. The direction is
-            // not normalized, so distance counts: a tank 8 units straight ahead scores 8 and beats
-            // one 5 units away at 45 degrees, which scores about 3.5.
-            float dot = Vector3.Dot(transform.forward, direction);
-
-            if (dot >= smallestAngle)
-            {
-                smallestAngle = dot;
+            }
+        }
+    }
+
+    void CalculateRotation()
+    {
+        RemoveLostTargets();
+
+        if (targets.Count == 0)
+        {
+            laser.Active = false;
+            timerDirection = -1;
+            return;
+        }
+
+        float bestScore = float.NegativeInfinity;
+        Vector3 lookDirection = transform.forward;
+
+        // The highest score wins; on a tie, the target listed first.
+        foreach (var target in targets)
+        {
+            Vector3 direction = target.position - transform.position;
+
+            // The direction is not normalized, so distance counts: a tank 8 units straight ahead
+            // scores 8 and beats one 5 units away at 45 degrees, which scores about 3.5.
+            float score = Vector3.Dot(transform.forward, direction);
+
+            if (score > bestScore)
+            {
+                bestScore = score;
                 lookDirection = direction;
             }
         }
@@ -221,9 +234,7 @@
 
         if (BoltNetwork.IsServer)
         {
-            Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
-                currentRotationSpeed * Time.deltaTime);
+            TurnTowards(Quaternion.LookRotation(lookDirection));
         }
 
         lastLookDirection = lookDirection;
